When a take, inner-item add or inner-item remove arrives from another client before the drop item itself exists here, the change is silently thrown away. The item then appears with outdated contents, or stays on the ground although someone has already taken it, and the clients disagree from then on. Such early changes should take effect, in the order they arrived, as soon as the item is created from the network, provided that happens within a few seconds. Changes arriving late for an item that was just taken must still be ignored and never touch a newer item dropped on the same spot. The messages sent between clients must stay as they are.

On receipt, a take, an add or a remove is resolved by asking the mediator for the item at the position in the message. If the lookup gives null, the handler returns, and the comment there says outright that events for a position with no local item are dropped. That is a sensible answer when the item has gone, but it is also the answer when the item has not arrived yet, and those two situations need opposite treatment.

The early case can arise because creation and later changes need not come from the same client. One client drops a backpack, a second one sees it and puts something in, and a third has to process both messages. Whether the network layer ever delivers the second before the first across senders is something I still have to check, but nothing in this handler defends against it, and the cost of losing one message is permanent: nothing in this code sends the change again.

Take an add for position (4, 0, 7) that is received at 10.0 seconds, with the creation for the same position received at 10.2. Under the present lines the lookup at 10.0 returns null and the add vanishes. At 10.2 the item is built from the value its creator sent, which probably predates the add, so this client shows a backpack without the extra item. With a take instead of an add, the result is worse: the backpack stands on the ground here although it is already in somebody's inventory.

With the new lines the add at 10.0 fails to apply and goes into `_heldChanges`. At 10.2 the creation builds the item, and `ApplyHeldChanges` then collects everything held for that position and runs it through `TryApplyChange`. The add lands on the fresh item and the client agrees with the others. A held take likewise ends in `DestroyWithoutSync`, so the item disappears again right after it is built.

Simply holding everything that finds no item would introduce a new fault. Suppose two clients take the same item at almost the same moment. The first take is applied here at 20.0 and the second arrives at 20.1 and finds nothing. If I held that second take, a new item created on the same spot at 22.0 would be destroyed on arrival. Today it survives, because the second take is dropped, and that must not regress.

So I also keep a short memory of takes in `_recentTakes`. `HoldChange` consults it first: if something was taken at that position within the window, the change is treated as late and ignored, exactly as now. In the example, the take at 20.1 matches the one remembered at 20.0, nothing is held, and the item created at 22.0 stays. Takes made on this client have to be remembered as well, since another client's competing take can arrive after ours, which is why `SendTakeItem` records the position after sending.

That rule has a price I accept. If an item is taken at a spot, another is dropped there within the window, and a change to the second one overtakes its creation, the change is judged late and lost. That is the present behaviour for this narrow case, so nothing gets worse. Position is the only identity the messages offer, and telling the two items apart would need an identifier in the payload, which would change what clients exchange.

Both lists need a limit in time. A change whose creation never comes would otherwise wait for ever and could strike an unrelated item much later. I choose five seconds, which should be generous for reordered messages and short enough to keep stale entries rare. Expiry is checked whenever something is held, replayed or remembered, so no update loop is needed. I measure with `Time.realtimeSinceStartup` because pausing or slowing the game should not stretch the window. If the creation in the first example came at 16.0 instead of 10.2, the held add would already have expired and the item would appear as it does now.

For matching held entries I compare distances against the same 0.1 units that the mediator is documented to allow. An exact comparison of vectors would be too strict, since the lookup itself is tolerant. When replaying I pass the position of the created item rather than the one stored with the change, so the lookup aims at the item that was just built. I could have called the mediator for every held entry on each creation, but that might attach a change to some other item that happens to be nearby.

Order matters in the replay. `FindAll` returns entries in the order they were added, so an add followed by a remove is applied that way round. The matching entries leave the held list before any of them is applied, and the loop walks its own copy, because applying a take records it and that step prunes the held list. Once a held take has removed the item, whatever follows for that position should find nothing, `TryApplyChange` returns false, and the result is deliberately ignored so the leftovers are not held again.

I replay only after a creation received from the network, not in `SendCreateItem`. An item created on this client is unknown to the others until our message goes out, so no legitimate change to it can be waiting. Replaying there would only give stale entries a chance to hit it. The lookup and the three ways of applying a change move into `TryApplyChange` unchanged, so direct and held changes go through one path, and that path uses the same calls on the item as before.

The manager is bound as a single instance for the interface, so the lists live in one place and need no sharing. `Dispose` already unhooks the events; it now clears both lists too, so nothing carries over if the manager is initialised again. The public methods keep their signatures, and the dictionary that is sent is untouched, so a client with these lines can play with one without them.

A test should pin down that an add received before the creation ends up in the created item, that two held changes are applied in arrival order, and that a held take removes the item. It should equally pin the negative side: a second take after an applied one, or after a local `SendTakeItem`, leaves a newer item on the same spot alone. A change at a clearly different position should stay held when an item is created elsewhere. The expiry is harder to cover because the clock is read directly from Unity, so that test probably has to run in play mode and wait past the five seconds.

@@ -3,8 +3,9 @@
  * are sent by callers, while inner-item add and remove arrive from mediator events. Every message
  * carries the item type, position and serialised value and goes to other clients only. Incoming
  * events of the four drop kinds either rebuild an item through the factory or find the local copy
- * by position and apply the change through paths that do not send again. Initialize hooks the
- * events and Dispose unhooks them.
+ * by position and apply the change through paths that do not send again. A change that arrives
+ * before its item exists here is held for a few seconds and applied once the item is created.
+ * Initialize hooks the events; Dispose unhooks them and forgets the held changes.
  */
 using System.Collections.Generic;
 using GameCore.Enums;
@@ -27,9 +28,17 @@
         private const byte PositionKey = 1;
         private const byte ValueKey = 2;
 
+        // How long an early change waits for its item, and how long a take is remembered.
+        private const float HoldSeconds = 5f;
+        // Same distance the mediator allows when it looks an item up by position.
+        private const float PositionTolerance = 0.1f;
+
         private readonly INetworkEventSystem _networkEventSystem;
         private readonly IDropItemFactory _dropItemFactory;
         private readonly IDropItemMediator _dropItemMediator;
+
+        private readonly List<ItemChange> _heldChanges = new List<ItemChange>();
+        private readonly List<ItemChange> _recentTakes = new List<ItemChange>();
 
         public DropItemSyncManager(INetworkEventSystem networkEventSystem, IDropItemFactory dropItemFactory, IDropItemMediator dropItemMediator)
         {
@@ -54,6 +63,7 @@
         {
             // A take carries no contents, so the value slot is null.
             Send(ENetworkEvents.TakeDropItem, dropItem.Position, null, (int)dropItem.ItemType);
+            RememberTake(dropItem.Position);
         }
 
         public void Dispose()
@@ -61,6 +71,8 @@
             _networkEventSystem.OnReciveDictionaryEvent -= OnReciveDictionaryEvent;
             _dropItemMediator.OnAddInnerItem -= SendAddInnerItem;
             _dropItemMediator.OnRemoveInnerItem -= SendRemoveInnerItem;
+            _heldChanges.Clear();
+            _recentTakes.Clear();
         }
 
         private void SendAddInnerItem(IDropItem dropItem, IInventoryItemData itemData)
@@ -105,20 +117,81 @@
                 // Build registers the remote item locally; nothing is sent back, so creation does
                 // not echo.
                 dropItem.Build(_dropItemMediator, this);
+                ApplyHeldChanges(position);
                 return;
             }
 
+            if (!TryApplyChange(eventId, position, value))
+                HoldChange(eventId, position, value);
+        }
+
+        /// <summary>
+        /// Applies a change to the local item at the position; false when there is no such item.
+        /// </summary>
+        private bool TryApplyChange(byte eventId, Vector3 position, string value)
+        {
             var target = _dropItemMediator.GetDropItemByPosition(position);
-            // Events for a position with no local item are dropped.
             if (target == null)
-                return;
+                return false;
 
             if (eventId == ENetworkEvents.TakeDropItem)
+            {
                 target.DestroyWithoutSync();
+                RememberTake(position);
+            }
             else if (eventId == ENetworkEvents.AddInnerItem)
                 target.AddInnerItem(new InventoryItemData(value));
             else
                 target.RemoveInnerItem(new InventoryItemData(value));
+
+            return true;
+        }
+
+        private void HoldChange(byte eventId, Vector3 position, string value)
+        {
+            ForgetExpired();
+            // An item was just taken here, so the change is late rather than early.
+            if (_recentTakes.Exists(take => IsSamePosition(take.Position, position)))
+                return;
+
+            _heldChanges.Add(new ItemChange { EventId = eventId, Position = position, Value = value, SeenAt = Time.realtimeSinceStartup });
+        }
+
+        private void ApplyHeldChanges(Vector3 position)
+        {
+            ForgetExpired();
+            var changes = _heldChanges.FindAll(change => IsSamePosition(change.Position, position));
+            _heldChanges.RemoveAll(change => IsSamePosition(change.Position, position));
+
+            // Applied in order of arrival; whatever follows a held take finds no item and is let go.
+            foreach (var change in changes)
+                TryApplyChange(change.EventId, position, change.Value);
+        }
+
+        private void RememberTake(Vector3 position)
+        {
+            ForgetExpired();
+            _recentTakes.Add(new ItemChange { EventId = ENetworkEvents.TakeDropItem, Position = position, SeenAt = Time.realtimeSinceStartup });
+        }
+
+        private void ForgetExpired()
+        {
+            var oldest = Time.realtimeSinceStartup - HoldSeconds;
+            _heldChanges.RemoveAll(change => change.SeenAt < oldest);
+            _recentTakes.RemoveAll(take => take.SeenAt < oldest);
+        }
+
+        private static bool IsSamePosition(Vector3 first, Vector3 second)
+        {
+            return (first - second).sqrMagnitude <= PositionTolerance * PositionTolerance;
+        }
+
+        private struct ItemChange
+        {
+            public byte EventId;
+            public Vector3 Position;
+            public string Value;
+            public float SeenAt;
         }
     }
 }
